Starting a level while another is still being built leaves a mixed level. Both builds carry on, so pieces and background tiles of the older level can land in the newer one, and whichever build ends first enables input and starts the time tracker too early. Going back to the last completed level after a build that was broken off also keeps the wrong background and camera.

Only the most recently started load should take effect. An older one should end early without finishing the level, and loadedLevelName should never name a level whose background is gone.

LoadFromJson is a coroutine that spreads its work over many frames: it waits for the background, then places pieces with a short delay between them. Nothing in it knows whether another load has begun in the meantime. UIButtons starts it both with and without waiting for the result, so two runs can probably overlap when a player picks a level or restarts quickly. Input is disabled during a build, but that probably covers the board and not the menu buttons.

When two runs overlap, each believes it owns the level. The newer one clears what is there, then the older one wakes from its delay and carries on placing its own pieces. At the end, each run enables input, writes loadedLevelName, sets INITIAL_ALPHA and starts the time tracker. The first to finish does so while the other is still building, and the last to finish decides the recorded name, even if it is the older load.

There is a second face to the same problem, in the check that decides whether to rebuild the background. The name is written only at the very end, and the comment there claims that after an interrupted load the old name stays and the next load rebuilds the background. That holds only if the next load is for a level other than the old name. The old background has already been cleaned by then, so the old name describes something that no longer exists.

Take loadedLevelName as "C" after a complete build, and let a load of "A" begin. "C" differs from "A", so the background is cleaned, the camera is moved and the background for "A" starts to appear. Now "C" is requested again. At present "C" equals "C", the whole block is skipped, and the player gets the pieces of "C" on the background and camera of "A". If the name is emptied just before the cleaning, the second request compares an empty name with "C", finds them different and rebuilds both.

For the overlap I give each load a number, taken from a counter that rises by one per call. With loads "A" and "B" started in that order, "A" holds 1 and "B" holds 2. When "A" next wakes, 1 no longer equals 2, so it ends there and never reaches the tail that enables input. "B" goes on alone and finishes normally. Today "A" would run to its end and record its own name whatever "B" is doing.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on it. I avoid that because a coroutine that yields on another one which is then stopped is never resumed, and UIButtons has a path that does yield on this load. Letting the older run end by itself means that whoever waits on it still gets control back. Another option is a check after every delay in every placement loop, but that is easy to forget when a new kind of piece arrives. Driving the whole build from one small loop puts the test in front of every step, including the tail.

The background needs the same treatment separately, because it runs as its own coroutine on the caller's MonoBehaviour. If only the outer build were guarded, the background of "A" would keep producing tiles after "B" had cleaned them away. So the enumerator from CreateBackground goes through the same loop with the same number, still started through mono, which keeps that parameter meaningful. If CreateBackground starts further coroutines of its own, those would not be covered; that still has to be checked.

LoadFromJson keeps its name, parameters and return type, so the calls in UIButtons compile as they are. It now takes its number when it is called and not at the first step of the coroutine. Both calls there hand the result straight to StartCoroutine, so the two moments coincide. A load that runs undisturbed passes on exactly the same yielded values in the same order, so its delays are unchanged.

Two effects are noticeable from outside. An older load that somebody waits on now returns early, possibly while the newer one is still building, so code after such a wait should not assume that its own level is complete. And loadedLevelName is empty from the moment the background is cleaned until the new level is finished. UIButtons already assigns an empty name itself, so that value is not new to the program. A replay of the same level never enters that block, so an interrupted replay keeps its correct name and its background.

A play mode test should start "A", start "B" before "A" is done, and check that input stays off until "B" completes, that only pieces of "B" remain and that the recorded name is "B". A second one should complete "C", overtake "A" with "C" during the background phase, and check that the background is rebuilt. A third should wait on the overtaken load and confirm that the wait ends.

@@ -3,14 +3,23 @@
  * sizes a new board from the puzzle. It rebuilds the background only when the level differs from
  * the last one loaded. It then places range elements, goals and warp elements one at a time with a
  * short delay. Input is disabled for the whole build and re-enabled at the end, when the level
- * name is recorded and the time tracker starts.
+ * name is recorded and the time tracker starts. Only the newest load takes effect: a load that is
+ * still running when another one starts ends at its next step and leaves the level to the newer one.
  */
 using UnityEngine;
 using System.Collections;
 public class LoadLevelFromJson
 {
     private GameManager _gameManager;
+    /// <summary>
+    /// Name of the level whose background is on screen. It is empty from the moment that background
+    /// is cleaned until the next level is complete.
+    /// </summary>
     public string loadedLevelName = string.Empty;
+    /// <summary>
+    /// Number of the newest load. A running load that holds a lower number has been overtaken.
+    /// </summary>
+    private int _newestLoad;
     /// <summary>
     /// Holds the sprite colour of the last goal placed; each goal overwrites it.
     /// </summary>
@@ -21,9 +30,32 @@
     }
     /// <summary>
     /// The caller's MonoBehaviour is needed because this plain class cannot run the nested
-    /// background coroutine itself.
+    /// background coroutine itself. Calling this overtakes a load that is still running: the older
+    /// coroutine ends early, without enabling input or starting the time tracker.
     /// </summary>
     public IEnumerator LoadFromJson(string levelName , MonoBehaviour mono)
+    {
+        _newestLoad++;
+        return RunWhileNewest(BuildLevel(levelName, mono, _newestLoad), _newestLoad);
+    }
+    /// <summary>
+    /// Passes on the steps of a coroutine for as long as its load is the newest one. It ends by
+    /// itself instead of being stopped, because a coroutine that waits on a stopped one never
+    /// resumes.
+    /// </summary>
+    private IEnumerator RunWhileNewest(IEnumerator steps, int load)
+    {
+        // The number is compared before each step, so an overtaken load does nothing more once the
+        // newer one has cleaned the level.
+        while (load == _newestLoad && steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+    }
+    /// <summary>
+    /// The build itself. It must be run through RunWhileNewest, which ends it when it is overtaken.
+    /// </summary>
+    private IEnumerator BuildLevel(string levelName, MonoBehaviour mono, int load)
     {
         _gameManager.solutionRecorder.levelName = levelName ;
         _gameManager.colorManager.UpdateColors();
@@ -63,9 +95,15 @@
             // level rebuilds them, and the build waits for the background coroutine to finish.
             if (loadedLevelName != levelName)
             {
+                // The old background goes away here, so its name must not survive it. Otherwise
+                // going back to that level after a broken-off load would skip the rebuild.
+                loadedLevelName = string.Empty;
                 _gameManager.backgroundElementManager.CleanBackgroundPieces();
 				_gameManager.cameraCalculation.CameraOrtAndPosition(widthBoard);
-                yield return mono.StartCoroutine(_gameManager.backgroundElementManager.CreateBackground(widthBoard));
+                // The background runs as a coroutine of its own, so it needs its own check for
+                // being overtaken.
+                IEnumerator background = _gameManager.backgroundElementManager.CreateBackground(widthBoard);
+                yield return mono.StartCoroutine(RunWhileNewest(background, load));
             }
 
            foreach (RangeElement rangeElement in puzzleFromJson.rangeElements)
@@ -115,8 +153,9 @@
 		}
 
         _gameManager.inputHandler.SetInputEnabled(true);
-		// The name is recorded only after a full build. If a load is stopped midway, the old name
-		// stays and the next load rebuilds the background.
+		// The name is recorded only after a full build. If a load of a different level is stopped or
+		// overtaken after cleaning the background, the name stays empty and the next load rebuilds
+		// the background, whichever level it is for.
 		loadedLevelName = levelName;
 		BackgroundElement.INITIAL_ALPHA = 0.15f;
 		_gameManager._timeTracker.Start ();
